The text preview built from a sub-block's phrases is always cut to 20 characters. The cut can fall mid-word, and nothing shows that text was dropped. Callers should be able to choose the preview length and optionally mark a cut with a suffix such as "...". The default output should stay exactly as it is today.

GetTextFromPhraseProperties joins the Text of every plain and pronunciation phrase with spaces and trims the result. Pauses are left out. It then returns result.Substring(0, Math.Min(result.Length, 20)). The limit of 20 is a literal, so no caller can ask for a longer or shorter preview. When the text is cut, the caller gets no sign of it. For "Hello world from the pronunciation editor" (41 characters) the method returns "Hello world from the", which reads like complete text.

I'll give the method two optional parameters. One is a maximum length, defaulting to a private constant of 20 so the number has a name. The other is a truncation marker, defaulting to null. I could wrap the method or add an overload, but optional parameters keep one code path. Existing single-argument calls still compile and behave the same. The marker must fit inside the limit, so a preview never grows past maxLength. When a marker is used, I trim trailing whitespace before appending it, which avoids output like "from ...".

Some edge cases need care. With no marker, the old Substring(0, maxLength) path must stay untouched. That means no TrimEnd, so the default output matches the current output character for character, trailing space included. A negative maxLength would make Substring throw, so I clamp it to zero. If the marker is as long as or longer than the limit, I fall back to the plain cut rather than return only the marker. Text that already fits is returned as it is, even when a marker is supplied.

For the 41-character example, the default call still gives "Hello world from the". With maxLength 20 and marker "...", it keeps the first 17 characters, "Hello world from ", trims them to "Hello world from", and returns "Hello world from..." (19 characters). A test should check that the default output is unchanged, that the marker case fits within the limit, that short text is returned without a marker, and that a negative length yields an empty string. The comment that states the 20-character rule also needs rewording.

@@ -23,6 +23,11 @@
     /// </summary>
     public static class PronunciationHelper
     {
+        /// <summary>
+        /// Default number of characters kept by GetTextFromPhraseProperties.
+        /// </summary>
+        private const int DefaultPreviewLength = 20;
+
         /// <summary>
         /// Adjusts the text selection to exclude any leading and trailing spaces.
         /// </summary>
@@ -375,7 +380,7 @@
             return response;
         }
 
-        public static string GetTextFromPhraseProperties(List<PhraseProperty> phraseProperties)
+        public static string GetTextFromPhraseProperties(List<PhraseProperty> phraseProperties, int maxLength = DefaultPreviewLength, string truncationMarker = null)
         {
             var words = new StringBuilder();
 
@@ -390,9 +395,15 @@
 
             // Join the words into a single string with spaces between them
             string result = words.ToString().Trim();
-            // Returns at most the first 20 characters of the joined plain and pronunciation text;
-            // pauses are left out.
-            return result.Substring(0, Math.Min(result.Length, 20));
+            // Returns at most maxLength characters of the joined plain and pronunciation text;
+            // pauses are left out. When text is cut and a marker is given, the marker is
+            // appended within that limit.
+            maxLength = Math.Max(0, maxLength);
+            if (result.Length <= maxLength)
+                return result;
+            if (string.IsNullOrEmpty(truncationMarker) || truncationMarker.Length >= maxLength)
+                return result.Substring(0, maxLength);
+            return result.Substring(0, maxLength - truncationMarker.Length).TrimEnd() + truncationMarker;
         }
 
         /// <summary>
